The set-up code that hides the four bar dock areas around the migrations panel spells out each area twice, once to hide it and again, in a separate run, to take away its height or width. The two runs must be kept in step by eye, and a missed one could leave a gap around the panel. Each area's treatment should be stated once, with the form looking and behaving as it does today.

The shell set-up deals with the bar dock areas in two passes. The first pass sets Visible to false on barDockControl1 to barDockControl4. The second sets Height to 0 on the first two and Width to 0 on the last two. Collapsing one area is a single idea, yet it is spread over two statements several lines apart, and a comment is needed to tie them together. Nothing makes sure that an area named in one pass also appears in the other, or that it gets the right dimension.

I want one private method, CollapseDockArea, that hides an area and then zeroes one dimension, called once per area. I considered looping over an array of the four controls, but the pairs differ in which dimension is zeroed, so I would need two loops or a condition on position. Setting the whole size to empty would remove the distinction, but it would also assign a dimension that is left alone today. Reading the Dock property to choose the dimension is tempting too, but it rests on how each area is docked, which these lines do not state. An explicit collapseHeight argument, named at each call, keeps the present choice readable and makes no new assumption.

Two examples show that the result holds. Suppose barDockControl1 starts visible with a height of 24. Today it gets Visible false and later Height 0, and its Width is never assigned. With the method, collapseHeight is true, so it gets the same two assignments and again no Width. Suppose barDockControl3 starts visible and 30 wide. Today it becomes hidden with Width 0. With collapseHeight false it takes the other branch and ends hidden with Width 0, its Height not assigned.

The one real difference is the order across controls. At present all four areas are hidden before any is resized, whereas the calls finish one area before starting the next. Each area is still hidden before its own dimension changes, and all of this runs before the window chrome settings that follow, so I expect no visible effect. I type the parameter as BarDockControl, because that keeps the property access on the DevExpress type and not on a more general base. The fields are probably declared with exactly that type, and the compiler will confirm it. The method touches no instance state, so it can be static.

Callers create the form through its parameterless constructor, and that stays as it is. A test, if the form can be constructed in a test environment, should pin down that all four areas end up not visible, that the first two have zero height and that the last two have zero width. Failing that, opening the form and checking that the panel reaches every edge covers the same ground. The total line count barely moves, but the gain is that hiding and shrinking can no longer drift apart for a given area.

@@ -57,16 +57,10 @@
             // Nothing merges into the parent's MDI menu.
             BarManagerControl.MdiMenuMergeStyle = BarMdiMenuMergeStyle.Never;
         }
-        barDockControl1.Visible = false;
-        barDockControl2.Visible = false;
-        barDockControl3.Visible = false;
-        barDockControl4.Visible = false;
-        // Besides hiding them, the dock areas get zero height or width so they take no space
-        // around the panel.
-        barDockControl1.Height = 0;
-        barDockControl2.Height = 0;
-        barDockControl3.Width = 0;
-        barDockControl4.Width = 0;
+        CollapseDockArea(barDockControl1, collapseHeight: true);
+        CollapseDockArea(barDockControl2, collapseHeight: true);
+        CollapseDockArea(barDockControl3, collapseHeight: false);
+        CollapseDockArea(barDockControl4, collapseHeight: false);
 
         ControlBox = false;
         MaximizeBox = false;
@@ -79,6 +73,25 @@
 
         InitializeWpfSurface();
         KeyDown += FrmDbMigrations_KeyDown;
+    }
+
+    /// <summary>
+    /// Hides a bar dock area and gives it zero height or width so it takes no space around the
+    /// panel.
+    /// </summary>
+    /// <param name="dockArea">The dock area to collapse.</param>
+    /// <param name="collapseHeight">True to zero the height, false to zero the width.</param>
+    private static void CollapseDockArea(BarDockControl dockArea, bool collapseHeight)
+    {
+        dockArea.Visible = false;
+        if (collapseHeight)
+        {
+            dockArea.Height = 0;
+        }
+        else
+        {
+            dockArea.Width = 0;
+        }
     }
 
     /// <summary>Creates the WPF view and hosts it inside the panel.</summary>
